The level progress queries (whether extra mode has started, how many levels are passed, the first level not yet passed, and which level the play button starts) always work on the current gameplay mode. The completion check already accepts any gameplay mode, but nothing built on it does. A screen that wants to show progress for a mode other than the active one has to repeat the counting rules by hand. Each progress query should also accept a gameplay mode, with null meaning the current one. Existing calls must keep giving the same answers.

All progress in this helper comes from one fact per level: the stat `<mode>_COMPLETED_LEVEL_<n>`, read by `isLevelWasCompleted(levelNum, gameplayMode)`. That method already takes a gameplay mode and treats null as "the current gameplay mode". So the stored data is per mode, and the lowest-level accessor knows it.

Every query built on top of it hard-codes null. `isExtraMode()` calls `countCompleted(1, LevelsNumber)`, and `countCompleted` calls `isLevelWasCompleted(levelNum, null)` for each level. `getPassedLevelsCount()` does the same over either the main range or the extra range. `getFirstNotPassedLevel()` scans from 1 to the total, again with null. `getLevelToPlay()` clamps that result into 1..total. The rules live here: extra mode needs a positive extra count and all main levels done, the passed count switches to the extra range in extra mode, and the first not-passed level is one past the end when everything is done. None of them can be applied to another mode.

So a screen that wants to show progress for a mode the player is not in must copy these rules or build strings from the stat key. Either way the rules end up in two places, and they drift apart. This is a real gap. The stat layout is mode-aware, and the map and info popups are the kind of screens that want per-mode summaries.

A smaller problem goes with it. With null passed down, `GameContext.GetCurrentGameplayMode()` runs once per level inside every scan. `getPassedLevelsCount()` can scan twice, once over the main range in `isExtraMode` and once over the main or extra range for the count. That is many separate lookups of the current mode for one answer. If the mode changed during a query, one answer could mix two modes. Resolving the mode once at the top of each query and passing it down fixes this as a side effect. It also makes the code state plainly which mode the answer is about.

My plan is to give each public progress query a form that takes a `Str gameplayMode`, with the same null-means-current rule as `isLevelWasCompleted`. The existing parameterless methods stay, with the same names and return types, and delegate with null. Callers elsewhere use `LogicHelper.isExtraMode()`, `getPassedLevelsCount()`, `getFirstNotPassedLevel()` and `getLevelToPlay()` with no arguments, including `playLevel(LogicHelper.getLevelToPlay().ToString())` and the comparisons against `ScienceAvailableFromLevel` and `GiftsAvailableFromLevel`. All of these keep compiling and keep getting current-mode answers.

I considered other routes. One is to add a mode parameter with a default value (`Str gameplayMode = null`) to the existing methods. That changes the signature of public methods other code compiles against, and a method group reference would no longer bind the same way. Separate overloads are safer and leave the existing signatures exactly as they are. Another route is a static "mode being queried" field that callers set before asking. That is hidden global state in a static helper, and it breaks as soon as two screens ask about different modes.

For the null-to-current rule I add one private `resolveMode` helper. `isLevelWasCompleted` then uses it instead of its inline `??`, so the rule is written once. Each public overload resolves the mode once and passes the resolved, non-null value to everything below it. `isExtraMode(Str)` resolves and hands the mode to `countCompleted`. `getPassedLevelsCount(Str)` resolves, then calls `isExtraMode(mode)` and `countCompleted(mode, ...)` with that same value. `getFirstNotPassedLevel(Str)` scans with it. `getLevelToPlay(Str)` resolves and calls `getFirstNotPassedLevel(mode)`. When a non-null mode reaches `resolveMode`, it comes back unchanged, so inner calls do not look up the current mode again.

`countCompleted` is private, so I can change its signature freely. It takes the mode as its first argument and passes it to `isLevelWasCompleted`, and it has no callers outside this class.

The order of checks inside `isExtraMode(Str)` stays the same. The `GetExtraLevelsNumber() <= 0` short-circuit still comes first, so a game with no extra levels still answers false without scanning anything. I resolve the mode after that check, so the no-extra-levels path also skips the mode lookup, as it does today.

An example. Say LevelsNumber is 40 and the extra count is 10. In the current mode, all 40 main levels and extra levels 41 to 43 are completed. In another mode A, levels 1 to 5 are completed. Today `isExtraMode()` is true, `getPassedLevelsCount()` is 3 (the extra levels completed), `getFirstNotPassedLevel()` is 44 and `getLevelToPlay()` is 44. After the change the parameterless calls return exactly those values. `isExtraMode(A)` is false because only 5 of 40 main levels are done, `getPassedLevelsCount(A)` is 5, `getFirstNotPassedLevel(A)` is 6 and `getLevelToPlay(A)` is 6. Today none of the mode A numbers can be had from this class without writing the loop again.

A second example covers the end of the range. If every one of the 50 levels is completed in mode A, `getFirstNotPassedLevel(A)` returns total + 1 = 51, and `getLevelToPlay(A)` clamps that back to 50, the same as the current-mode versions do. If both counts are 0, the total is 0: the first not-passed level is 1, and `getLevelToPlay` clamps to 0 and then lifts to 1. The clamping lines stay as they are in the new overload.

A few things stay untouched on purpose. The stat key format is not touched, so saved progress reads the same. `str_3stars_level_time`, the tutorial permissions, the icon lookups, `removeDarkenFromWindow` and `destroyTween` have nothing to do with modes and stay out of this. `getTotalLevelsNumber` does not depend on mode, because level counts come from the app config and not from the player's stats. The doc comments on each method and the class summary need to say that queries can target any gameplay mode, since the current class summary describes progress only over "the player's stats" in general.

Overload resolution needs a check. `isExtraMode(null)` inside the parameterless form could only be ambiguous if another one-argument overload took a reference type, and there is none. The same holds for the other three. `isLevelWasCompleted` keeps its two-argument signature, so `BaseBootManager`'s `isLevelWasCompleted(..., null)` is unaffected.

For tests, I would set up stats for two modes with different completion sets and assert the cases above. The parameterless queries must equal the null-argument queries, and those must equal the queries with the current mode passed explicitly. Queries for the other mode must follow only that mode's stats. A game with zero extra levels must never report extra mode, even when every main level is completed. The last-level clamp and the lower clamp to 1 are worth pinning down too.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Progress queries over the player's stats (levels 1..LevelsNumber, then the extra levels),
+	/// for the current gameplay mode or any other one (a null mode means the current one),
 	/// tutorial permissions, resource icons and small window helpers.
 	/// </summary>
 	public static class LogicHelper
@@ -30,44 +31,75 @@
 		/// </summary>
 		public static bool isLevelWasCompleted(int levelNum, Str gameplayMode)
 		{
-			Str mode = gameplayMode ?? GameContext.GetCurrentGameplayMode();
+			Str mode = resolveMode(gameplayMode);
 			return GameContext.Stats.getBool(mode + "_COMPLETED_LEVEL_" + levelNum, false);
 		}
 
 		/// <summary>
-		/// Extra mode starts once every main level is completed, if the game has extra levels.
+		/// Extra mode of the current gameplay mode; see isExtraMode(Str).
 		/// </summary>
 		public static bool isExtraMode()
 		{
+			return isExtraMode(null);
+		}
+
+		/// <summary>
+		/// Extra mode starts once every main level of the gameplay mode is completed, if the game
+		/// has extra levels. A null mode means the current gameplay mode.
+		/// </summary>
+		public static bool isExtraMode(Str gameplayMode)
+		{
 			if (AppConfig2.GetExtraLevelsNumber() <= 0)
 			{
 				return false;
 			}
-			return countCompleted(1, AppConfig2.GetLevelsNumber()) == AppConfig2.GetLevelsNumber();
-		}
-
-		/// <summary>
-		/// Completed levels among the main levels, or among the extra levels in extra mode.
+			Str mode = resolveMode(gameplayMode);
+			return countCompleted(mode, 1, AppConfig2.GetLevelsNumber()) == AppConfig2.GetLevelsNumber();
+		}
+
+		/// <summary>
+		/// Completed levels of the current gameplay mode; see getPassedLevelsCount(Str).
 		/// </summary>
 		public static int getPassedLevelsCount()
 		{
+			return getPassedLevelsCount(null);
+		}
+
+		/// <summary>
+		/// Completed levels of the gameplay mode among the main levels, or among the extra levels
+		/// once that mode is in extra mode. A null mode means the current gameplay mode.
+		/// </summary>
+		public static int getPassedLevelsCount(Str gameplayMode)
+		{
+			Str mode = resolveMode(gameplayMode);
 			int levelsNumber = AppConfig2.GetLevelsNumber();
-			if (isExtraMode())
-			{
-				return countCompleted(levelsNumber + 1, levelsNumber + AppConfig2.GetExtraLevelsNumber());
-			}
-			return countCompleted(1, levelsNumber);
-		}
-
-		/// <summary>
-		/// The lowest level not yet completed; one past the last level when all are completed.
+			if (isExtraMode(mode))
+			{
+				return countCompleted(mode, levelsNumber + 1, levelsNumber + AppConfig2.GetExtraLevelsNumber());
+			}
+			return countCompleted(mode, 1, levelsNumber);
+		}
+
+		/// <summary>
+		/// The lowest level of the current gameplay mode not yet completed; see
+		/// getFirstNotPassedLevel(Str).
 		/// </summary>
 		public static int getFirstNotPassedLevel()
 		{
+			return getFirstNotPassedLevel(null);
+		}
+
+		/// <summary>
+		/// The lowest level not yet completed in the gameplay mode; one past the last level when
+		/// all are completed. A null mode means the current gameplay mode.
+		/// </summary>
+		public static int getFirstNotPassedLevel(Str gameplayMode)
+		{
+			Str mode = resolveMode(gameplayMode);
 			int total = getTotalLevelsNumber();
 			for (int levelNum = 1; levelNum <= total; levelNum++)
 			{
-				if (!isLevelWasCompleted(levelNum, null))
+				if (!isLevelWasCompleted(levelNum, mode))
 				{
 					return levelNum;
 				}
@@ -76,13 +108,23 @@
 		}
 
 		/// <summary>
-		/// The level the map's play button starts: the first not completed one, or the last level
-		/// once all are completed.
+		/// The level the map's play button starts in the current gameplay mode; see
+		/// getLevelToPlay(Str).
 		/// </summary>
 		public static int getLevelToPlay()
 		{
+			return getLevelToPlay(null);
+		}
+
+		/// <summary>
+		/// The level to play in the gameplay mode: the first not completed one, or the last level
+		/// once all are completed. A null mode means the current gameplay mode.
+		/// </summary>
+		public static int getLevelToPlay(Str gameplayMode)
+		{
+			Str mode = resolveMode(gameplayMode);
 			int total = getTotalLevelsNumber();
-			int levelNum = getFirstNotPassedLevel();
+			int levelNum = getFirstNotPassedLevel(mode);
 			if (levelNum > total)
 			{
 				levelNum = total;
@@ -159,12 +201,20 @@
 			return AppConfig2.GetLevelsNumber() + AppConfig2.GetExtraLevelsNumber();
 		}
 
-		private static int countCompleted(int firstLevel, int lastLevel)
+		/// <summary>
+		/// The given gameplay mode, or the current one for null.
+		/// </summary>
+		private static Str resolveMode(Str gameplayMode)
+		{
+			return gameplayMode ?? GameContext.GetCurrentGameplayMode();
+		}
+
+		private static int countCompleted(Str gameplayMode, int firstLevel, int lastLevel)
 		{
 			int count = 0;
 			for (int levelNum = firstLevel; levelNum <= lastLevel; levelNum++)
 			{
-				if (isLevelWasCompleted(levelNum, null))
+				if (isLevelWasCompleted(levelNum, gameplayMode))
 				{
 					count++;
 				}
